In the gift card charge dialog, typing a code and pressing Enter does not start the search; the user has to reach for the find button. Pressing Enter in the code field should run the same search with exactly what has been typed, so keyboard users can look up a card quickly.

The code field is wired only through `Value` and `ValueChanged`, so it stores text in `GiftCardCode` and reacts to nothing else. The one route to `SearchGiftCard` in these lines is the `OnClick` of the button below it. If someone types ABC123 and presses Enter, no handler sees the key and no search starts.

Handling the key alone is not enough. Without `Immediate`, a `MudTextField` reports its value when the input commits, and the key-down event comes before that, so a search started from the key could run with an old or empty `GiftCardCode`. With `Immediate` on, every keystroke reaches `ValueChanged`, and by the time Enter arrives the property already holds ABC123. The cost is an assignment and a re-render per character, which is fine for a form this small, though I should check that the `GiftCardCode` setter does nothing heavy.

I want Enter and the button to be the same action rather than two copies, so I create one callback before the field and give it to both. The key handler awaits that callback, which keeps any asynchronous work and its exceptions on the normal Blazor path, as with a click. I prefer key-down with a check on `Repeat`, because holding Enter would otherwise fire several searches. A blank code is still passed on, exactly as the button does today; deciding what to say about it probably belongs in `SearchGiftCard`.

The new attributes take sequence numbers 22 to 24, which are also used further down in the grid. That is safe because the field sits in a fragment rendered by its own `MudItem`, but it looks like a mistake, so it deserves a comment. A test should type ABC123, send a key-down of Enter and expect one search with that code; a key-down of "3", or a repeated Enter, should start none, and clicking the button should still search once.

@@ -104,6 +104,9 @@
             }));
             grid.CloseComponent();
             grid.AddMarkupContent(14, "\n                ");
+            // Shared by the find button and the Enter key in the code field. The event arguments are
+            // discarded, so SearchGiftCard gets no input from the event itself.
+            var search = EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => SearchGiftCard());
             grid.OpenComponent<MudItem>(15);
             grid.AddAttribute(16, "xs", 12);
             grid.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
@@ -115,6 +118,18 @@
                 // the re-render feeds the new value back through Value.
                 item.AddAttribute(20, "Value", GiftCardCode);
                 item.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => GiftCardCode = value));
+                // 22 to 24 recur in the grid below. That is safe because this fragment is rendered
+                // inside its own MudItem, so the two sets of frames are never compared.
+                // Immediate stores every keystroke, so GiftCardCode is current when Enter arrives.
+                item.AddAttribute(22, "Immediate", true);
+                item.AddAttribute(24, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs args) =>
+                {
+                    // Holding the key down must not start further searches.
+                    if (args.Key == "Enter" && !args.Repeat)
+                    {
+                        await search.InvokeAsync(null);
+                    }
+                }));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -127,9 +142,7 @@
                 item.AddAttribute(27, "Style", "width:100%");
                 item.AddAttribute(28, "Color", Color.Primary);
                 item.AddAttribute(29, "Variant", Variant.Outlined);
-                // The click arguments are discarded, so SearchGiftCard gets no input from the
-                // event itself.
-                item.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => SearchGiftCard()));
+                item.AddAttribute(30, "OnClick", search);
                 item.AddAttribute(31, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudText>(32);
